Percent columns are slow to format when a grid shows many rows. The cell value converter reads `PercentSymbol`, `PercentEditMode`, `AllowNullValue` and `NullValue` on the column for every cell it converts. Each of those getters goes through a bindable-property lookup, even though the values almost never change once the column is set up.

Reading these settings should be as cheap as reading a field. Every way of changing them must still be picked up at once: direct assignment, data binding, styles and clearing back to the default. Displayed text and editing behaviour must not change.

Today every public property on this column is a thin wrapper over the bindable property store. For example, `PercentSymbol` returns `(string)GetValue(PercentSymbolProperty)` and `PercentEditMode` returns `(DataGridPercentEditMode)GetValue(PercentEditModeProperty)`. The percent value converter reads `PercentSymbol` and `PercentEditMode` for every value it formats. For null values it also reads `AllowNullValue` and `NullValue`, often more than once in a single call. Scrolling or refreshing a grid with many rows therefore turns into a stream of store lookups and unboxing for settings that were fixed when the column was declared.

The values only change when someone sets them, and every change already passes through the `propertyChanged` callback of each bindable property. That callback is currently `OnUpdateBindingInfo` for all four. This gives me an exact point at which to keep a plain field copy of each value in sync. The getters can then return those fields. The setters stay as `SetValue`, so bindings, styles and `ClearValue` keep working through the normal bindable machinery.

I could give each property its own callback that stores `newValue` into its own field. That needs four nearly identical static methods. Instead I use one static callback, `OnCachedValueChanged`, shared by all four properties. It refreshes all four fields from the store and then forwards to `OnUpdateBindingInfo` with the same arguments. A change is rare, so four `GetValue` calls per change cost nothing. The refresh runs before the forward so that any binding rebuild triggered by `OnUpdateBindingInfo` already sees the new values through the getters. I also considered changing the converter so it reads fewer properties or keeps its own copies. The converter holds the column and goes through its public properties, though, and it lives elsewhere. Making the getters cheap helps it and any other reader without touching them.

The field defaults must match the bindable defaults, or a column that never had a property set would report something different. The bindable defaults are `null` for `PercentSymbol`, `default(DataGridPercentEditMode)` for `PercentEditMode`, `false` for `AllowNullValue` and `null` for `NullValue`. Uninitialised fields of types `string?`, `DataGridPercentEditMode`, `bool` and `object?` have exactly those values. The `PercentSymbol` and `NullValue` getters keep their declared non-nullable types and return the fields with a null-forgiving operator, which matches what the old casts returned.

Now two examples. First, a column with nothing set formats 0.25. Before, the converter's reads of `PercentSymbol` and `PercentEditMode` each hit the store and returned null and the default mode, so the symbol falls back to "%". After, the same reads return the same null and default mode from fields, so the text is identical. Second, a test sets `PercentEditMode = DataGridPercentEditMode.DecimalMode` and then `NullValue = "3"`. Each `SetValue` fires `OnCachedValueChanged`, which leaves `percentEditMode` as `DecimalMode` and `nullValue` as "3". The getters return exactly what `GetValue` would have returned, and `OnUpdateBindingInfo` still runs for both changes as before.

Some edge cases need care. Setting a property to the value it already has does not fire the callback, but in that case the field already holds that value. `ClearValue` and a binding pushing a new value both raise `propertyChanged`, so the cache follows them. A style applied after construction goes through the same path. If something ever wrote to the store without raising `propertyChanged`, the fields would go stale, but bindable properties do not allow that.

Nothing else in the class needs to change. The constructor does not touch these four properties. `SetConverterForDisplayBinding` keeps handing the column itself to `PercentColumnValueConverter`, so the converter automatically benefits. The public names, types and bindable property identifiers stay exactly as they are, and existing XAML and code that assign these properties compile and behave as before.

A test should pin the sync behaviour rather than speed. After assigning each property directly, the getter should return the new value. After `SetBinding` to a source and changing the source, the getter should follow. After `ClearValue`, the getter should return the bindable default. The existing converter tests that set `AllowNullValue`, `NullValue` and `PercentEditMode` should keep producing the same strings.

@@ -8,6 +8,14 @@
 /// </summary>
 public class DataGridPercentColumn : DataGridColumn
 {
+    // Copies of the bindable property values, kept in sync by OnCachedValueChanged. The cell
+    // converter reads these properties for every cell it formats, so the getters avoid a
+    // bindable property lookup on each call.
+    private string? percentSymbol;
+    private DataGridPercentEditMode percentEditMode;
+    private bool allowNullValue;
+    private object? nullValue;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DataGridPercentColumn"/> class.
     /// </summary>
@@ -24,7 +32,7 @@
     /// </summary>
     public string PercentSymbol
     {
-        get { return (string)GetValue(PercentSymbolProperty); }
+        get { return percentSymbol!; }
         set { SetValue(PercentSymbolProperty, value); }
     }
 
@@ -33,7 +41,7 @@
     /// </summary>
     public DataGridPercentEditMode PercentEditMode
     {
-        get { return (DataGridPercentEditMode)GetValue(PercentEditModeProperty); }
+        get { return percentEditMode; }
         set { SetValue(PercentEditModeProperty, value); }
     }
 
@@ -42,7 +50,7 @@
     /// </summary>
     public bool AllowNullValue
     {
-        get { return (bool)GetValue(AllowNullValueProperty); }
+        get { return allowNullValue; }
         set { SetValue(AllowNullValueProperty, value); }
     }
 
@@ -51,7 +59,7 @@
     /// </summary>
     public object NullValue
     {
-        get { return GetValue(NullValueProperty); }
+        get { return nullValue!; }
         set { SetValue(NullValueProperty, value); }
     }
 
@@ -74,23 +82,39 @@
     /// The bindable property for <see cref="PercentSymbol"/>.
     /// </summary>
     public static readonly BindableProperty PercentSymbolProperty =
-        BindableProperty.Create(nameof(PercentSymbol), typeof(string), typeof(DataGridPercentColumn), null, BindingMode.OneWay, null, OnUpdateBindingInfo);
+        BindableProperty.Create(nameof(PercentSymbol), typeof(string), typeof(DataGridPercentColumn), null, BindingMode.OneWay, null, OnCachedValueChanged);
 
     /// <summary>
     /// The bindable property for <see cref="PercentEditMode"/>.
     /// </summary>
     public static readonly BindableProperty PercentEditModeProperty =
-        BindableProperty.Create(nameof(PercentEditMode), typeof(DataGridPercentEditMode), typeof(DataGridPercentColumn), default(DataGridPercentEditMode), BindingMode.OneWay, null, OnUpdateBindingInfo);
+        BindableProperty.Create(nameof(PercentEditMode), typeof(DataGridPercentEditMode), typeof(DataGridPercentColumn), default(DataGridPercentEditMode), BindingMode.OneWay, null, OnCachedValueChanged);
 
     /// <summary>
     /// The bindable property for <see cref="AllowNullValue"/>.
     /// </summary>
     public static readonly BindableProperty AllowNullValueProperty =
-        BindableProperty.Create(nameof(AllowNullValue), typeof(bool), typeof(DataGridPercentColumn), false, BindingMode.OneWay, null, OnUpdateBindingInfo);
+        BindableProperty.Create(nameof(AllowNullValue), typeof(bool), typeof(DataGridPercentColumn), false, BindingMode.OneWay, null, OnCachedValueChanged);
 
     /// <summary>
     /// The bindable property for <see cref="NullValue"/>.
     /// </summary>
     public static readonly BindableProperty NullValueProperty =
-        BindableProperty.Create(nameof(NullValue), typeof(object), typeof(DataGridPercentColumn), null, BindingMode.OneWay, null, OnUpdateBindingInfo);
+        BindableProperty.Create(nameof(NullValue), typeof(object), typeof(DataGridPercentColumn), null, BindingMode.OneWay, null, OnCachedValueChanged);
+
+    /// <summary>
+    /// Refreshes the cached property values before the binding information is updated.
+    /// </summary>
+    private static void OnCachedValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is DataGridPercentColumn column)
+        {
+            column.percentSymbol = (string?)column.GetValue(PercentSymbolProperty);
+            column.percentEditMode = (DataGridPercentEditMode)column.GetValue(PercentEditModeProperty);
+            column.allowNullValue = (bool)column.GetValue(AllowNullValueProperty);
+            column.nullValue = column.GetValue(NullValueProperty);
+        }
+
+        OnUpdateBindingInfo(bindable, oldValue, newValue);
+    }
 }
